Loading the embedded resources is not reliable when something goes wrong. If reading one resource fails partway through, the cache keeps whatever was copied before the failure and treats it as complete, so the later resources stay missing for the life of the process. If the load fails outright, the resource list caches an empty result forever, and a stream request can crash with a null reference instead of returning null. A single resource without a readable stream aborts the whole load. A failed load should leave nothing half-filled behind and should be retried on the next request, and one unreadable resource should not hide the rest.

The loader assigns `_resources = new Dictionary<string, byte[]>()` before it walks `GetManifestResourceNames()`. Every public accessor reloads only while `_resources == null`, so once that assignment has run, the cache counts as loaded. If `CopyTo` throws halfway through the loop, the catch logs "RES" and returns. The dictionary holds only the entries copied before the failure, and nothing ever fills in the rest. The comment above the assignment already admits that the null checks never trigger a reload.

The loop has a related weakness. `GetManifestResourceStream` can return null for a name it has just listed. When that happens, `stream.CopyTo(memstream)` throws a null reference, and that one resource ends the load for every resource after it.

When the load fails before the dictionary exists, `_resources` stays null, and that hurts the callers in two ways. `ResourceList` dereferences `_resources.Keys`, the catch caches `new string[] { }` in `_resourceList`, and from then on the property reports no resources without trying again. `GetEmbeddedResourceStream` accepts any non-null assembly, so a caller can reach `_resources.ContainsKey` while the cache is still null and get an exception rather than the documented null.

To fix this, the load should publish its result all at once. I will collect entries in a local `resources` dictionary and assign `_resources` only after the loop has finished. A failure anywhere then leaves `_resources` null, and the existing `_resources == null` checks in every accessor become a real retry path. A resource whose stream is null is skipped with `continue`. Disposing a null stream in the `using` is harmless, and the `memstream` `using` still disposes its buffer. Genuine exceptions still abort the load and are logged exactly as now, because I am not touching the catch. I also considered a try/catch per resource that keeps going after any error. I rejected it because it would bring back the partial cache and present it as complete. Skipping only the null-stream case treats what is really an absent resource as absent, and every other failure stays all-or-nothing.

Because the cache can now stay null after a load attempt, `GetEmbeddedResourceStream` must check `_resources == null` before `ContainsKey` and return null in that case. Its summary gains that case. `GetEmbeddedResourceBytes` and `GetEmbeddedResourceString` reach the cache only through that method after their own fast-path checks, which already tolerate null, so they need nothing more. `ResourceList` must stop caching the empty fallback. When the cache is still null after loading, it returns a fresh empty array without storing it, and the catch does the same. The field comment and the catch comment describe the old permanent caching and have to change. The caller that does `ResourceList.Contains(resourceName)` still gets a usable array in every case.

Here is one example. SharedLib holds "SharedLib.Resources.a.txt" and "SharedLib.Resources.b.txt", and reading b throws an IOException. Today `_resources` ends up as { "a.txt" }, `ResourceList` returns ["a.txt"] permanently, and `GetEmbeddedResourceString("b.txt")` returns null on every call. After the fix, `_resources` stays null, `ResourceList` returns an empty array that is not stored, and the next access runs the whole load again. If the read succeeds then, both "a.txt" and "b.txt" appear. In a second example, a listed resource returns a null stream. Today nothing after it is loaded. After the fix it is left out and the other resources load normally.

There is a cost. If the assembly keeps failing, each access repeats the load, and repeated `Assembly.Load` attempts are already how `GetSharedLibAssembly` behaves on failure. A successful load still happens once, and the list is still built once from its keys. The way prefixes are stripped and the rule that a later duplicate key overwrites an earlier one both stay as they are.

A test should pin down four things. A null stream from one resource must not drop the others. After a load fails, `ResourceList` must return an empty array and must show the resources once a later load succeeds. `GetEmbeddedResourceStream` with some non-null assembly must return null rather than throw while the cache cannot be loaded. A successful load must give the same keys and bytes as before.

@@ -19,7 +19,8 @@
         #region fields
 
         /// <summary>
-        /// Built once from the dictionary keys on first access and returned as-is afterwards.
+        /// Built once from the dictionary keys on the first access that finds the resources loaded,
+        /// and returned as-is afterwards.
         /// </summary>
         private static string[] _resourceList;
         private static Dictionary<string, byte[]> _resources;
@@ -38,13 +39,19 @@
                         {
                             LoadResourcesInMemory();
                         }
+                        if (_resources == null)
+                        {
+                            // Loading failed; report no resources for now and try again on the
+                            // next access instead of caching the empty result.
+                            return new string[] { };
+                        }
                         _resourceList = _resources.Keys.ToArray();
                     }
                     catch (Exception)
                     {
-                        // If building the list throws, an empty array is cached and returned from
-                        // then on, with no retry.
-                        _resourceList = new string[] { };
+                        // If building the list throws, an empty array is returned without being
+                        // cached, so the next access tries again.
+                        return new string[] { };
                     }
                 }
                 return _resourceList;
@@ -53,8 +60,8 @@
 
         /// <summary>
         /// Returns a new MemoryStream over the cached bytes, or null when the assembly argument is
-        /// null or the name is not a key. The argument is only checked against null, and the lookup
-        /// always uses the SharedLib cache.
+        /// null, the cache could not be loaded or the name is not a key. The argument is only
+        /// checked against null, and the lookup always uses the SharedLib cache.
         /// </summary>
         public static Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName)
         {
@@ -66,7 +73,7 @@
             {
                 LoadResourcesInMemory();
             }
-            if (!_resources.ContainsKey(resourceFileName))
+            if (_resources == null || !_resources.ContainsKey(resourceFileName))
                 return null;
             var resourceStream = new MemoryStream(_resources[resourceFileName]);
 
@@ -79,15 +86,20 @@
             {
                 var assembly = GetSharedLibAssembly();
 
-                // The dictionary is assigned before the loop. If a step inside the loop fails, it
-                // keeps the entries copied so far, and the null checks elsewhere never trigger a
-                // reload.
-                _resources = new Dictionary<string, byte[]>();
+                // Entries are collected in a local dictionary and published only after every
+                // resource has been read. If a step inside the loop fails, the cache stays null,
+                // so the next call that needs it tries the load again instead of serving a
+                // partial set.
+                var resources = new Dictionary<string, byte[]>();
                 foreach (var resource in assembly.GetManifestResourceNames())
                 {
                     using (var stream = assembly.GetManifestResourceStream(resource))
                     using (var memstream = new MemoryStream())
                     {
+                        // A resource without a readable stream is skipped rather than aborting
+                        // the whole load.
+                        if (stream == null)
+                            continue;
                         stream.CopyTo(memstream);
                         var resourceName = resource;
                         // Prefixes are stripped in this order, so "SharedLib.Resources.icon.png"
@@ -101,9 +113,10 @@
                         {
                             resourceName = resourceName.Substring("Resources.".Length);
                         }
-                        _resources[resourceName] = memstream.ToArray();
+                        resources[resourceName] = memstream.ToArray();
                     }
                 }
+                _resources = resources;
             }
             catch (Exception ex)
             {
